Writing or walking a state graph takes more method calls per SkyBackground than the work needs. The handlers registered for the type only forward to a private method, which forwards again, before the single Rows field is reached. That overhead is paid for every sky background in every graph, so it grows with the amount of state captured. Make writing and visiting a sky background as direct as the type allows. The written output, the order of fields and children, restoring, and everything callers use today must stay exactly the same.

SkyBackground has very little state of its own: one field, Rows, on top of whatever ShownRoomBackground contributes. The cost of putting one into a state graph should therefore be close to the cost of the writer calls themselves. Today it is not. The write handler in the registration does nothing but call a method on the value, that method calls the base step and an own-fields step, and only the last of these talks to the writer about Rows. The visit handler has the same shape.

This matters because of how often it runs. Registration is guarded by Begin, so the setup looks like one-time work per registry, but the handlers run once per instance written or walked. I know that the accepted frame boundary builds a new SkyBackground when sky pictures are present and the value matched alongside them is null, so a graph that spans several frames probably holds a number of these objects. If state is captured regularly during play, which I think is likely but have not checked, this is the part of the type that gets exercised most.

Take one background whose Rows is some picture set A. On the write side, once the registry has invoked the handler, three further methods are entered: the restore-order method, the base method, and the own-fields method. Between them they produce the base output, then Fields(1), then Field with the SkyBackground Rows descriptor, then Write(A). With the handler doing the work itself, only the base method is entered, and the writer receives the same base output followed by the same three calls with the same arguments. Visiting goes the same way: three methods become one, and the visitor still gets the base children and then Child with the Rows descriptor and A.

Scaled up, a graph with 600 sky backgrounds goes through 1800 of those intermediate method entries per write at present, and 600 afterwards. I do not want to oversell this. The bodies are tiny and private, and an optimising JIT may already inline some of them once the code is hot. The gain is surest in code that has not been tiered up yet, and it is modest elsewhere. It costs nothing in clarity, though, because the whole write order can then be read in one place instead of three.

I considered keeping one private method each for writing and visiting and folding only the own-fields step into it. That removes one hop but keeps a handler whose only job is to forward. Since the type is sealed, no derived record can need a separate step to chain to, so the split has no purpose here. Marking the methods for aggressive inlining is another option, but it leaves the indirection in the source and only asks the JIT to undo it.

The base step has to remain a call. ShownRoomBackground owns its fields and their order, and copying its work into this type would tie the two together for a very small saving. Calling it on the value from inside a static lambda is fine for access, because the lambda sits inside SkyBackground and the value is a SkyBackground, so even a protected base member can be reached that way.

The order is the one thing that must not slip. The reader constructor chains to the base reader constructor, reports the instance through Created, and then expects Fields(1) and the Rows descriptor. The write handler must keep producing base first, then the count, then the descriptor, then the value. Any swap would make existing saved graphs unreadable or, worse, misread. Because the write side moves further away from the reader constructor, I want a comment at both ends saying that they have to agree.

A null Rows deserves a moment. The public constructor refuses it, but restoring skips that check, as the comment in the reader constructor says. If such an instance ever exists, the present code hands null to Write and to Child, and the handlers will do exactly the same. I am not adding a check, since that would change what a graph with such a value does today.

The four helper methods become unused and can go. They are private, so only another part of this partial record could call them. I expect there is none, and the compiler would report it at once if there were. The generated registration tables only use __StateRegister, whose name and signature stay as they are, and the frame boundary only uses the public constructor, which is not involved.

For tests, the useful thing to pin is the sequence and not the speed. A recording writer given a background with a known Rows should see the base output, then a field count of 1, the Rows descriptor, and that same Rows instance. A recording visitor should see the base children and then Rows under the same descriptor. A round trip through write and restore should yield a background whose Rows matches the one written. Those three checks would catch any reordering now or later.

@@ -2,7 +2,9 @@
  * Represents a sky room background that carries a SkyPictures value named Rows. Map passes only
  * those rows to the Sky case of a background mapping. In the state graph, the ShownRoomBackground
  * base fields are written before the single Rows field. The private reader constructor restores
- * them in that same order.
+ * them in that same order. The write and visit handlers given to the registry reach Rows directly
+ * instead of through per-step helper methods, because they run once for every sky background in
+ * a state graph that is written or walked.
  */
 using SuperMetroid.Core.Rooms.Backgrounds;
 using System.Runtime.ExceptionServices;
@@ -42,7 +44,12 @@
                 "SuperMetroid.Core.Gameplay.SkyBackground",
                 []),
             write: static (__writer, __value) => {
-                __value.__StateWriteRestoreOrder_SuperMetroid_Core_Gameplay_SkyBackground(__writer);
+                // The base fields go first, then the one field of this type. The private reader
+                // constructor reads them back in this order, so the two must change together.
+                __value.__StateWriteRestoreOrder_SuperMetroid_Core_Gameplay_ShownRoomBackground(__writer);
+                __writer.Fields(1);
+                __writer.Field(__StateField_SuperMetroid_Core_Gameplay_SkyBackground_0);
+                __writer.Write(__value.Rows);
             },
             create: static (__reader) => {
                 // Restoration uses the private reader constructor with a default restore value,
@@ -50,44 +57,23 @@
                 return new SkyBackground(__reader, default);
             },
             visit: static (__value, __visitor) => {
-                __value.__StateVisit_SuperMetroid_Core_Gameplay_SkyBackground(__visitor);
+                // Rows is the only child the visitor sees after the base's children.
+                __value.__StateVisit_SuperMetroid_Core_Gameplay_ShownRoomBackground(__visitor);
+                __visitor.Child(
+                    __StateField_SuperMetroid_Core_Gameplay_SkyBackground_0,
+                    __value.Rows);
             });
     }
 
     private static readonly StateGraphField __StateField_SuperMetroid_Core_Gameplay_SkyBackground_0 = new(
         "SuperMetroid.Core.Gameplay.SkyBackground", "Rows");
 
-    private void __StateWriteRestoreOrder_SuperMetroid_Core_Gameplay_SkyBackground(IStateGraphWriter __writer)
-    {
-        __StateWriteRestoreOrder_SuperMetroid_Core_Gameplay_ShownRoomBackground(__writer);
-        __StateWriteOwn_SuperMetroid_Core_Gameplay_SkyBackground(__writer);
-    }
-
-    private void __StateWriteOwn_SuperMetroid_Core_Gameplay_SkyBackground(IStateGraphWriter __writer)
-    {
-        // Writes one field, matching the single field that the reader constructor reads back.
-        __writer.Fields(1);
-        __writer.Field(__StateField_SuperMetroid_Core_Gameplay_SkyBackground_0);
-        __writer.Write(Rows);
-    }
-
-    private void __StateVisitOwn_SuperMetroid_Core_Gameplay_SkyBackground(IStateGraphVisitor __visitor)
-    {
-        // Rows is the only child the visitor sees after the base's children.
-        __visitor.Child(__StateField_SuperMetroid_Core_Gameplay_SkyBackground_0, Rows);
-    }
-
-    private void __StateVisit_SuperMetroid_Core_Gameplay_SkyBackground(IStateGraphVisitor __visitor)
-    {
-        __StateVisit_SuperMetroid_Core_Gameplay_ShownRoomBackground(__visitor);
-        __StateVisitOwn_SuperMetroid_Core_Gameplay_SkyBackground(__visitor);
-    }
-
     [System.Diagnostics.CodeAnalysis.SetsRequiredMembers]
     private SkyBackground(IStateGraphReader __reader, StateGraphRestore __restore) : base(__reader, __restore)
     {
-        // The instance is reported to the reader before Rows is read. The restored Rows skips the
-        // null check that the public constructor applies.
+        // The instance is reported to the reader before Rows is read. The field count and order
+        // must match the write handler in __StateRegister. The restored Rows skips the null check
+        // that the public constructor applies.
         __reader.Created(this);
         __reader.Fields(1);
         __reader.Field(__StateField_SuperMetroid_Core_Gameplay_SkyBackground_0);
